When an order-execution message fails to parse, the shared result object ends up half-updated. Fields read before the failure already hold the new message's values, while the rest still hold the previous message's. A parse that fails, or that throws on text that is too short, should leave the shared result exactly as the last successful parse left it. It should never mix two messages.

Both parsers write straight into the shared `_instance`. `TryParse` stores the timestamp directly in `_instance.TimeStampMillis`. If the shares field then fails, the method returns an Error, but the timestamp has already changed. The existing comment in `ParseShort` admits this: earlier fields are overwritten and later ones keep the previous message's values. Any holder of the instance from the last successful parse now sees a record no single message ever produced. The adaptor that casts the message to `OrderExecution` and feeds an order book is the kind of consumer that would act on such a mixed record.

The reference copies have the same problem in another form. `Substring` throws when the text is shorter than the trade reference end. That happens after the timestamp, shares and order reference have all been assigned. Take a short-layout text of 30 characters with valid numeric fields. The shares slice at 22 to 27 and the order reference at 10 to 21 both fit, but `Substring(28, 12)` throws. Today the exception leaves three new fields next to the old trade reference. A second example: a valid timestamp of 34200000 with a shares field reading "12A456". Today the instance ends up with timestamp 34200000 and shares of 0, which a failed `TryParse` writes to its out field, beside the previous message's references. Under the new lines, the instance keeps all of the previous message's values in both cases. The error return and the exception themselves are unchanged.

The fix is to read every field into locals first. That covers both numeric values and both reference strings. Only after all four reads have succeeded do I copy them onto `_instance`. The code hints at an alternative: rely on callers to `Clone` before the next parse. That does not help here, because the damage happens to the object being parsed into, not to a retained copy. Snapshotting and restoring the old values on failure would also work. It is clumsier, though, and it cannot cover the thrown exception without a try block. Parsing into locals avoids all of that and costs no allocation, which keeps to the zero-allocation intent stated on `GetInstance`.

Both `ParseShort` and `ParseLong` need the same treatment, since they share the pattern. The order of the checks stays the same: timestamp first, then shares. So callers still get the same Error text for the same bad input, and still get an `ArgumentOutOfRangeException` for short text. The comment in `ParseShort` describing the partial overwrite becomes false and has to be rewritten. The note that references are copied raw and unchecked still holds. The `_instance` summary, which says every successful parse overwrites the fields, now describes the behaviour exactly.

A test should parse one good message, then feed a message with a bad shares field to each parser. It should assert that all four fields still equal the first message's values. A truncated text should be checked the same way, catching the exception and then confirming the instance is untouched.

@@ -80,36 +80,50 @@
 
         internal static IMessage ParseShort(ref String inbound)
         {
-            // On a failure, the fields parsed earlier in this call are already overwritten, while
-            // the later ones still hold the previous message's values.
-            if(!Int32.TryParse(inbound.Substring(BatsMessageParser.S_TIMESTAMP_LOC, BatsMessageParser.S_TIMESTAMP_LEN), out _instance.TimeStampMillis))
+            // Every field is read into locals first, so a failed parse or a Substring exception
+            // leaves the shared instance exactly as the previous successful parse left it.
+            Int32 timeStampMillis;
+            UInt64 executedShares;
+            if(!Int32.TryParse(inbound.Substring(BatsMessageParser.S_TIMESTAMP_LOC, BatsMessageParser.S_TIMESTAMP_LEN), out timeStampMillis))
             {
                 return Error.GetInstance("Sequenced data message failed to parse TimeStamp millis as Double", ref inbound);
             }
-            if (!UInt64.TryParse(inbound.Substring(S_E_SHARES_LOC, S_E_SHARES_LEN), out _instance.ExecutedShares))
+            if (!UInt64.TryParse(inbound.Substring(S_E_SHARES_LOC, S_E_SHARES_LEN), out executedShares))
             {
                 return Error.GetInstance("OrderExecution failed to parse ExecutedShares as Int64", ref inbound);
             }
 
             // The references are copied as raw text, padding included, and are not checked.
-            _instance.OrderReference = inbound.Substring(S_E_ORDERREF_LOC, S_E_ORDERREF_LEN);
-            _instance.TradeReference = inbound.Substring(S_E_TRADEREF_LOC, S_E_TRADEREF_LEN);
+            String orderReference = inbound.Substring(S_E_ORDERREF_LOC, S_E_ORDERREF_LEN);
+            String tradeReference = inbound.Substring(S_E_TRADEREF_LOC, S_E_TRADEREF_LEN);
+
+            _instance.TimeStampMillis = timeStampMillis;
+            _instance.ExecutedShares = executedShares;
+            _instance.OrderReference = orderReference;
+            _instance.TradeReference = tradeReference;
             return _instance;
         }
 
         internal static IMessage ParseLong(ref String inbound)
         {
-            if (!Int32.TryParse(inbound.Substring(BatsMessageParser.S_TIMESTAMP_LOC, BatsMessageParser.S_TIMESTAMP_LEN), out _instance.TimeStampMillis))
+            Int32 timeStampMillis;
+            UInt64 executedShares;
+            if (!Int32.TryParse(inbound.Substring(BatsMessageParser.S_TIMESTAMP_LOC, BatsMessageParser.S_TIMESTAMP_LEN), out timeStampMillis))
             {
                 return Error.GetInstance("Sequenced data message failed to parse TimeStamp millis as Double", ref inbound);
             }
-            if (!UInt64.TryParse(inbound.Substring(S_e_SHARES_LOC, S_e_SHARES_LEN), out _instance.ExecutedShares))
+            if (!UInt64.TryParse(inbound.Substring(S_e_SHARES_LOC, S_e_SHARES_LEN), out executedShares))
             {
                 return Error.GetInstance("OrderExecution failed to parse ExecutedShares as Int64", ref inbound);
             }
 
-            _instance.OrderReference = inbound.Substring(S_e_ORDERREF_LOC, S_e_ORDERREF_LEN);
-            _instance.TradeReference = inbound.Substring(S_e_TRADEREF_LOC, S_e_TRADEREF_LEN);
+            String orderReference = inbound.Substring(S_e_ORDERREF_LOC, S_e_ORDERREF_LEN);
+            String tradeReference = inbound.Substring(S_e_TRADEREF_LOC, S_e_TRADEREF_LEN);
+
+            _instance.TimeStampMillis = timeStampMillis;
+            _instance.ExecutedShares = executedShares;
+            _instance.OrderReference = orderReference;
+            _instance.TradeReference = tradeReference;
             return _instance;
         }
 
